The size calculation of the image annotation spells out the same rule twice, once for width and once for height: an explicit nonzero value wins, otherwise the source image's own size applies. It also builds a size and then partly overwrites it. State that rule once so the two dimensions cannot drift apart. Every measured size must stay exactly as it is today.

GetSize decides each dimension in stages. It starts from an empty _Size, replaces the whole value with the pixel size of SourceImage if there is one, and then overwrites Width and Height separately when the annotation's own values are nonzero. The real rule is small: for each dimension, take the explicit value unless it is zero, otherwise take the image's. But that rule never appears as such. A reader has to follow three conditional blocks and pair them up, and the meaning of zero is encoded in two parallel checks that someone could change on one side only.

I want the rule in one private static helper, DimensionOrDefault, which takes the explicit value and the natural one and returns the right one. GetSize then makes one call for width and one for height. I considered keeping the stages and merely turning the overrides into conditional expressions, but that still states the zero convention twice. Passing both results to the _Size constructor would be shorter, yet the present code only ever hands that constructor the image's pixel dimensions, while it already assigns Width and Height through the properties. Assigning the properties keeps me on ground the method already uses.

The missing source needs care. Today the empty _Size simply survives, and the comment there says an image with no source and no explicit size measures zero. In the new form the natural dimension falls back to 0 through SourceImage?.Width ?? 0, so zero is assigned explicitly and the result is the same. The comparison stays a plain test against zero, so a negative or NaN value still counts as set, just as it does now. The image's dimensions are also still read even when both explicit values are present, because they are evaluated as arguments before the helper runs; an image that throws when its size is read therefore throws in the same situations as before.

Take a 200 by 100 source with Width 50 and Height 0. The present lines first produce 200 by 100, then replace the width, giving 50 by 100. The new lines pick 50 over 200 for the width, and for the height see 0 and fall back to 100, so the answer is again 50 by 100. With no source, Width 0 and Height 30, the present lines leave the width empty and set the height, giving 0 by 30; the new ones choose 0 for the width and 30 for the height.

The signature of GetSize stays the same and the helper is private, so nothing outside the class should need to change. A test should pin down the combinations: source with neither dimension set, with only one set in each direction, with both set, and no source with none or one set. The cases with a single dimension set matter most, since a swapped argument between width and height would show up there, provided the test image is not square.

@@ -106,29 +106,25 @@
     object ccan.IImage.SourceImage { get => SourceImage; set => SourceImage = value as System.Drawing.Image; }
 
     /// <summary>
+    /// Picks the explicit dimension, or the image's own one when the explicit dimension is zero,
+    /// which means it was not set.
+    /// </summary>
+    static double DimensionOrDefault(double explicitValue, int naturalValue)
+    {
+      return explicitValue != 0 ? explicitValue : naturalValue;
+    }
+
+    /// <summary>
     /// Gets size of the annotation.
     /// </summary>
     /// <returns>Size of annotation</returns>
     protected override _Size GetSize()
     {
-      // Starts empty, so an image with no source and no explicit size measures zero.
+      // Each dimension is resolved independently: a 200 by 100 source with Width 50 and Height 0
+      // gives 50 by 100. With no source, a dimension that was not set measures zero.
       _Size size = new _Size();
-      if (SourceImage != null)
-      {
-        // The image's own pixel size is the default, and each nonzero dimension below overrides it
-        // independently.
-        size = new _Size(SourceImage.Width, SourceImage.Height);
-      }
-      // Zero means the dimension was not set. For example, a 200 by 100 source with Width 50 and
-      // Height 0 gives 50 by 100.
-      if (Width != 0)
-      {
-        size.Width = Width;
-      }
-      if (Height != 0)
-      {
-        size.Height = Height;
-      }
+      size.Width = DimensionOrDefault(Width, SourceImage?.Width ?? 0);
+      size.Height = DimensionOrDefault(Height, SourceImage?.Height ?? 0);
       return size;
     }
 
